Resetting a channel always computes its preset from the 10A lighting load. A panel designer who knows that an empty channel will later drive something else cannot get the preset for that load. Let callers say which catalog load a reset is based on, both when resetting a channel directly and when adapting an original channel to a channel without a load. If the requested load is not in the catalog, or the function cannot be connected to it, the result should be null. Devices that are not adaptable still give 0, and calls that name no load behave as they do today.

The private reset helper gets a preset by creating a temporary power device in the channel's panel domain, calling `AdaptFunctionToPowerDevice` with it and reading the `Id` of the result. The product for that temporary device comes from `LibraryManager.PowerProducts`, filtered on the constant `PowerLighting10A`. The lookup is therefore already general, and only the id it compares with is fixed.

That fixed id is the whole limitation. Neither `ResetChannelToDefault` nor `AdaptOriginalChannel` has a parameter that says anything about the load, so a caller can choose the function to work from but not the kind of load. A channel that is empty now but planned for another load can only receive the preset that belongs to 10A lighting.

I want the catalog id of the load to be an optional last parameter, `referenceLoadId`, on both public methods, and a required one on the private helper. I know that the configuration view calls `AdaptOriginalChannel(originChannel, channel)` and that its view model calls `ResetChannelToDefault(channelClicked, null)`. Both calls keep compiling, and in both the new parameter is null, which selects the 10A lighting load.

A string id fits better than a `PowerDevice` argument. With a device, the caller would have to create it in the right domain and delete it afterwards, and that is exactly the work the helper hides with its try and finally. The helper already finds its product by `Id`, so a string keeps the lifetime of the temporary load in one place. A new enum of load kinds would be worse again, because it would have to follow the contents of the catalog.

A requested id can be wrong in two ways, and I want both to give null. The first is an id that the catalog does not contain. `FirstOrDefault` then returns null, and at present such a null would go straight into `CreatePowerDevice`. For a requested load I return before that call, so nothing is created in the domain for a product that does not exist.

The second is a load that exists but that the function cannot drive. `PowerDesigner.IsConnectable` needs a device and not a product, so this check has to come after the temporary load is created. I put it inside the try block, so the early `return null` still goes through the finally block and the temporary load is deleted as usual. If the check stood between the creation and the try, a rejected load would stay behind in the panel.

Null suits these cases because both public methods already return `int?`. Falling back silently to 10A lighting would be the tempting alternative, but the caller would then receive a valid-looking preset for a load it did not ask for. An exception seems too strong, since a load that does not fit the function is an ordinary answer to the question. The helper's own return type has to change from `int` to `int?` to carry this result.

I deliberately apply the two checks only when an id is passed. Without one, the product goes to `CreatePowerDevice` exactly as it does now, even if the 10A lighting product is missing, and no connectability check takes place. Checking the default as well would turn some present exceptions into null for callers that have not asked for anything new. That would be a separate decision.

Take a reset with `function` null and no third argument, on a channel whose function is adaptable. At present the lookup compares with `"power.lighting10A"`, and the preset for that load is returned. Under the new lines `loadId` is also `"power.lighting10A"` and `isLoadRequested` is false, so both checks are skipped and the same preset comes back. Now take the same channel with `referenceLoadId` set to `"power.unknown"`, assuming that the catalog has no such product. There is no way to express this request at present, while the new lines return null before a temporary load is created.

The `default` branch of the switch returns 0 without looking at any load, and it should go on doing so. A caller that passes a load id for a device that is not adaptable therefore gets 0 and not null, even if the id is unknown. I state this in the parameter's documentation and next to the `return 0`, because someone could otherwise read 0 as a confirmation that the load was accepted. In the same way, `AdaptOriginalChannel` only uses the id when the new channel has no load, since a real load is a better basis than a planned one.

One consequence deserves care. A preset computed for another load probably makes the function count as adapted afterwards, so the view model, which asks `IsFunctionAdapted` for the clicked channel, may treat the channel as adapted even though it is empty. That seems right to me, because the channel really is prepared for a specific load, but it still has to be checked in the panel once a caller uses the option. The header comment also needs a sentence, because it describes the 10A lighting load as the only possibility.

A test should pin down that omitting the id and passing null both give the 10A lighting preset. It should also show that a connectable requested load gives the same id as `AdaptFunctionToPowerDevice` with a device of that product. Unknown and unconnectable loads should each give null, and the panel domain should contain no leftover device named "dummy" after either of them. Finally, a device that is not adaptable should give 0 whatever id is passed, and `AdaptOriginalChannel` should ignore the id when the new channel has a load.

@@ -4,6 +4,8 @@
  * product id equals the Optimus switch constant is treated as adaptable. Every other device counts
  * as not adapted and resets to preset 0. Resetting an Optimus switch channel gets its default
  * preset by adapting the function to a short-lived 10A lighting load and then deleting that load.
+ * A caller can request another catalog load for that step. The result is then null when the
+ * catalog has no such load or when the function cannot be connected to it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,20 +58,46 @@
             return !Regex.IsMatch(function.Channel.Id, regexNotAdapted);
         }
 
-        private static int OptimusSwitchResetChannelToDefault(ChannelContainer channel, BusFunction originChannelFunction)
+        /// <summary>
+        /// Computes the preset id that a function gets for a reference load.
+        /// </summary>
+        /// <param name="channel">The channel whose panel domain holds the temporary load</param>
+        /// <param name="originChannelFunction">The function to adapt</param>
+        /// <param name="referenceLoadId">Catalog id of the load, or null for the 10A lighting load</param>
+        /// <returns>The preset id, or null if the requested load is unknown or not connectable</returns>
+        private static int? OptimusSwitchResetChannelToDefault(
+            ChannelContainer channel,
+            BusFunction originChannelFunction,
+            string referenceLoadId)
         {
             var domain = channel.ParentActuator.Panel.DomainPanel;
 
-            // The temporary load exists only so AdaptFunctionToPowerDevice can compute a preset.
-            // It is created in the channel's panel domain and deleted, with its children, once the
-            // id has been read.
+            // Only a load requested by the caller is checked. The 10A lighting load is used as is.
+            var isLoadRequested = referenceLoadId != null;
+            var loadId = referenceLoadId ?? PowerLighting10A;
+            var loadProduct = LibraryManager.PowerProducts.FirstOrDefault(l => l.Id == loadId);
+            if (isLoadRequested && loadProduct == null)
+            {
+                return null;
+            }
+
+            // The temporary load exists only to check that a requested load is connectable and so
+            // AdaptFunctionToPowerDevice can compute a preset. It is created in the channel's panel
+            // domain and deleted, with its children, once the id has been read or the load has
+            // been rejected.
             var dummyLoad = DomainDesigner.CreatePowerDevice(
                 domain,
-                LibraryManager.PowerProducts.FirstOrDefault(l => l.Id == PowerLighting10A),
+                loadProduct,
                 name: "dummy");
             int presetId;
             try
             {
+                if (isLoadRequested
+                    && PowerDesigner.IsConnectable(dummyLoad, originChannelFunction) != PowerDevice.ConnectionStatus.Connectable)
+                {
+                    return null;
+                }
+
                 presetId = PowerDesigner.AdaptFunctionToPowerDevice(originChannelFunction, dummyLoad).Id;
             }
             finally
@@ -121,8 +149,15 @@
         /// </summary>
         /// <param name="originalChannel">Original channel</param>
         /// <param name="channel">New channel</param>
-        /// <returns>Id preset</returns>
-        public static int? AdaptOriginalChannel(ChannelContainer originalChannel, ChannelContainer channel)
+        /// <param name="referenceLoadId">
+        /// Catalog id of the load to base the preset on when the new channel has no load, or null
+        /// for the 10A lighting load. It is ignored when the new channel has a load.
+        /// </param>
+        /// <returns>Id preset, or null if the function could not be adapted</returns>
+        public static int? AdaptOriginalChannel(
+            ChannelContainer originalChannel,
+            ChannelContainer channel,
+            string referenceLoadId = null)
         {
             if (channel.LoadAdded != null)
             {
@@ -142,7 +177,7 @@
             else
             {
                 // Reset to default the device
-                return ResetChannelToDefault(channel, originalChannel.Function);
+                return ResetChannelToDefault(channel, originalChannel.Function, referenceLoadId);
             }
         }
 
@@ -151,8 +186,18 @@
         /// </summary>
         /// <param name="channel">The channel to reset to default</param>
         /// <param name="function">The function that the processing is based on</param>
-        /// <returns>The default id</returns>
-        public static int? ResetChannelToDefault(ChannelContainer channel, BusFunction function = null)
+        /// <param name="referenceLoadId">
+        /// Catalog id of the load to base the preset on, or null for the 10A lighting load. It has
+        /// no effect on devices that are not adaptable.
+        /// </param>
+        /// <returns>
+        /// The default id, or null if the requested load is not in the catalog or the function
+        /// cannot be connected to it
+        /// </returns>
+        public static int? ResetChannelToDefault(
+            ChannelContainer channel,
+            BusFunction function = null,
+            string referenceLoadId = null)
         {
             // A caller may pass another function, as AdaptOriginalChannel does with the original
             // channel's function. Otherwise the channel's own function decides the device type.
@@ -164,9 +209,10 @@
             switch (GetDeviceType(function))
             {
                 case DeviceType.OptimusSwitch:
-                    return OptimusSwitchResetChannelToDefault(channel, function);
+                    return OptimusSwitchResetChannelToDefault(channel, function, referenceLoadId);
 
                 default:
+                    // Not adaptable, so a requested load is neither looked up nor checked.
                     return 0;
             }
         }
